The horizontal scroll bar can be moved with its step buttons, but turning the mouse wheel over it does nothing, so travelling a long way means many clicks. Let an owner switch on wheel scrolling for a bar through a setting that is off by default, so existing screens behave as they do now. When it is on, wheel back moves right and wheel forward moves left, one normal step per notch, or one fast step while Shift is held. Finely graded wheels should move proportionally, and a turn the bar has used should not also scroll whatever encloses it.

The control already owns two step sizes, 10 and 20 by default, and its header comment says the four buttons apply them by shifting the slider's current value. The constructor subscribes to the slider's position change and to mouse enter and leave, and to nothing concerning the wheel. So a wheel turn over the bar raises an event that this class ignores. The need is simply a second way to apply steps that are already configured here.

It has to be opt-in. Today an unhandled wheel event keeps bubbling, and a grid or scroll viewer around the bar may well be using it to scroll vertically. If every bar began consuming the wheel, those screens would change without their owners asking. A boolean property, ScrollOnWheel, backed by a field that starts as false, keeps that path intact: the handler returns before touching the slider or marking the event handled. I prefer a plain boolean to a third step length where zero means off, because the normal and fast lengths already describe how far a step goes, and a separate wheel distance would be one more number to keep in line with them.

For the distance I reuse the fields the buttons use, so changing StepLength or FastStepLength affects both kinds of input at once. The fast step needs some trigger, and a modifier key is the natural one for a wheel. I choose Shift rather than Control, since Control with the wheel is widely used for zooming and an enclosing view could reasonably want it. The test is a mask on the modifiers, so Shift together with another key still counts as fast.

Direction follows the usual convention. WPF reports a positive Delta when the wheel turns forward, away from the user, and a negative one when it turns back. Subtracting the scaled step therefore makes forward go left and back go right, towards larger values, which is the same way the fast right button goes when it adds m_fastStepLength. SlideDirection is a separate setting passed to the slider, and I leave it out of the calculation, just as that button does.

Take the default steps and a CurrentValue of 50. One notch back arrives as a Delta of -120. Under the present lines the bar does nothing with it and the value stays 50. With the setting on, the handler subtracts 10 times -120 over 120, so the value becomes 60, or 70 with Shift held. One notch forward from 50 gives 40. With the setting left off, all of these stay at 50.

Precision wheels and touchpads can send deltas smaller than a full notch. If I looked only at the sign, a burst of tiny events would each count as a whole step and the bar would race. Dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, avoids that: a Delta of -30 from 50 gives 52.5, and four of those add up to the same 10 units as one notch. The step is a double, so the division does not truncate.

At the ends of the range I add no clamping, because the buttons assign to slideControl.CurrentValue without any either. The slider probably enforces its own limits; that is worth checking, but a different rule for the wheel would be wrong in any case. I mark the event handled even when the bar is at an end, so a long turn does not suddenly start moving the surrounding view. I subscribe to the bubbling MouseWheel event rather than the preview one, so a child that handles the wheel itself gets it first and the value is not moved twice.

The header comment says only the buttons apply the steps, so it needs to mention the wheel as well. Tests should pin the default of false with the value unchanged and the event unhandled, then both directions, the Shift step, a fractional delta, and changed step lengths being honoured. Since the handler goes through the slider's value, OnCurrentPositionChanged should be raised for wheel moves just as for button moves, and one check of that is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal scroll bar from an inner slider and step buttons on a shaded background.
  * Range, position, direction and thumb length pass straight to the slider. The two step sizes are
- * kept here and applied by the four buttons, which shift the slider's current value. Position
+ * kept here and applied by the four buttons and, when ScrollOnWheel is set, by the mouse wheel;
+ * both shift the slider's current value. Position
  * changes from the slider are re-raised by this control, and hovering lightens the background.
  */
 using System.Windows;
@@ -39,6 +40,19 @@
             }
             get { return m_fastStepLength; }
         }
+        /// <summary>
+        /// When true, turning the mouse wheel over this control moves the position: StepLength per
+        /// notch, or FastStepLength per notch while Shift is held. When false, wheel events are left
+        /// for the enclosing elements.
+        /// </summary>
+        public bool ScrollOnWheel
+        {
+            set
+            {
+                m_scrollOnWheel = value;
+            }
+            get { return m_scrollOnWheel; }
+        }
         public HSliderControl.Direction SlideDirection
         {
             set { slideControl.SlideDirection = value; }
@@ -65,6 +79,11 @@
         /// </summary>
         private double m_stepLength = 10.0;
         private double m_fastStepLength = 20.0;
+
+        /// <summary>
+        /// Wheel scrolling is opt-in, so an enclosing scroller keeps the wheel by default.
+        /// </summary>
+        private bool m_scrollOnWheel = false;
 
         /// <summary>
         /// With the 90-degree angle below this bands vertically, with dark edges and a white band
@@ -95,6 +114,7 @@
             slideControl.OnCurrentPositionChanged += new HSliderControl._OnCurrentPositionChanged(slideControl_OnCurrentPositionChanged);
             this.MouseEnter += new MouseEventHandler(ScrollBarEx_MouseEnter);
             this.MouseLeave += new MouseEventHandler(ScrollBarEx_MouseLeave);
+            this.MouseWheel += new MouseWheelEventHandler(ScrollBarEx_MouseWheel);
         }
 
         void ScrollBarEx_MouseLeave(object sender, MouseEventArgs e)
@@ -139,5 +159,25 @@
         {
             slideControl.CurrentValue += m_fastStepLength;
         }
+
+        /// <summary>
+        /// Turning the wheel forward gives a positive Delta and moves left; turning it back moves
+        /// right, e.g. CurrentValue 50 becomes 60 after one notch back with the default step.
+        /// </summary>
+        void ScrollBarEx_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!m_scrollOnWheel)
+                return;
+
+            double step = m_stepLength;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                step = m_fastStepLength;
+
+            // Fine-grained wheels send less than a full notch at a time and move proportionally.
+            slideControl.CurrentValue -= step * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            // Keeps an enclosing scroller from moving on the same turn.
+            e.Handled = true;
+        }
     }
 }
